The delete confirmation always tells the user there are no rows to delete, even when rows are selected. It should say what is about to go: the item's name for a single row, or the first name and the row count for several. That way a mistaken selection is caught before deletion.

PerformAction asks for confirmation with one fixed sentence, "没有需要删除的行，确定要继续吗？", whatever the user has selected. That sentence says there is nothing to delete, so with real rows selected it is simply wrong. The question is also asked at a point at which nothing has changed yet, since declining returns null, so it is the right place to show what the selection holds.

I want the text to come from the selected nodes of OperatingTreeList whose Tag is an HLItem. With one such node the question names its MC; with several it gives the first MC and the total. Listing every name would make the box unwieldy on a large selection, and a bare count would not help someone who has the wrong single row selected. The old sentence is accurate when no selected node carries an HLItem, so I keep it for exactly that case and still let the user continue. Blocking there would change what the action does, which is not the aim. The title, the default button and the null result on declining stay as they are.

With one selected item whose MC is "A", the present code asks "没有需要删除的行，确定要继续吗？"; the new code asks "确定要删除“A”吗？". With "A", "B" and "C" selected, the user sees the same old sentence today and will see "确定要删除“A”等 3 行吗？". An item with a null MC gives empty quotation marks rather than a failure, because string.Format turns null into an empty string.

The selection is now read once before the question, after CheckTreeList, which probably makes sure the tree is usable. The count covers selected rows, not children that may go along with them. A test should pin down the text for zero, one and three items, plus a mixed selection where a node without an HLItem is not counted. It should also check that declining still returns null.

@@ -45,7 +45,7 @@
             IHistoryMemento hm = null;
             CheckTreeList();
             // Declining returns null before anything has changed, so no history entry is recorded.
-            if (!SysUtils.CxMsgYes("没有需要删除的行，确定要继续吗？", "短信提示", MessageBoxDefaultButton.Button1))
+            if (!SysUtils.CxMsgYes(GetDelConfirmText(), "短信提示", MessageBoxDefaultButton.Button1))
             {
                 return null;
             }
@@ -192,6 +192,27 @@
             return hm;
         }
         /// <summary>
+        /// Builds the confirmation question from the selected nodes that carry an HLItem.
+        /// </summary>
+        private string GetDelConfirmText()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeListNode node in OperatingTreeList.GetSelectedNodes(false, false, false))
+            {
+                HLItem item = node.Tag as HLItem;
+                if (item != null)
+                {
+                    names.Add(item.MC);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "没有需要删除的行，确定要继续吗？";
+            }
+            return string.Format(names.Count == 1 ? "确定要删除“{0}”吗？" : "确定要删除“{0}”等 {1} 行吗？",
+                names[0], names.Count);
+        }
+        /// <summary>
         /// Returns false only for an item under an XmItem whose IsYj is true and whose YBH equals
         /// ClBmUtils.DefQtClBh, after showing a message. A null item, a missing XmItem or a null
         /// YBH all allow deletion.
